The Bluetooth provider is meant to follow the paired list, but it ignores a change that the list reports as a reset, because such a notice names no old or new items. Devices whose pairing is gone stay on offer, and newly paired ones never appear. After a reset, the provider should match the current pairings: vanished devices removed and disposed, new accepted ones added, and devices that are still paired left untouched, since they may be in use. Disposing the provider should also detach it from the same list it has been following, without asking the monitor again.

The provider subscribes to the paired list once and from then on relies on OnPairedDevicesChanged to stay in step. That handler works from what the event carries: it begins with a check that e.OldItems is not null and walks those items, and the additions probably sit behind a matching check on e.NewItems. That is fine for a single add or remove. A Reset notification in .NET carries neither collection, so the handler has nothing to walk and leaves the provider exactly as it was.

Reset is an ordinary part of the INotifyCollectionChanged contract. ObservableCollection raises it on Clear, and lists that refresh in bulk commonly use it too. Whether the Bluetooth monitor raises it often still has to be checked, but a subscriber has to cope with it, because after a reset no later event makes up for what was missed. A stale printer would stay on offer until its provider goes away.

Take a provider holding devices for addresses 1 and 2, whose list is reset so that it now contains 2 and 3. Today both item collections are null, and the provider still offers 1 and 2. With the change, the current addresses are 2 and 3, so device 1 is removed and disposed, device 2 remains the same object, and address 3 goes through TryCreateDevice and is added if the subclass accepts it. If the reset leaves the list empty, today both devices linger; afterwards both are removed and disposed.

The simplest answer would be to drop every device and build them all anew. I reject that because device 2 in the example is still paired, and somebody may be printing on it; the printer providers for several models derive from this class. Disposing a device merely because the list was refreshed would be a worse fault than the one being fixed. So I compare by address, the same 64-bit value from ToInt64, and touch only the differences. The price is that a pairing which keeps its address but changes its services keeps its existing device after a reset, which I accept because the event says nothing about such a change.

To compare, the handler needs the list itself. The sender argument is typed as object, and nothing here guarantees that it is the enumerable list. Reading BluetoothDeviceMonitor.Default.AuthenticatedDevices again could give a different instance or fail if the radio has gone. The reliable source is the list the provider subscribed to, so I keep that reference in place of the _IsMonitoring flag. A null reference says the same as the old false, so repeated CreateItems calls still subscribe only once. I set it before attaching the handler, so that a reset arriving straight after the subscription already finds it.

That same reference settles a weakness in Dispose. At present it fetches the monitor's list anew just to detach from it. If the property returned another instance, the handler would stay attached to the first one and keep the provider alive; if it threw, base.Dispose would never run. Detaching from the held list avoids both, and the order stays as it is: unsubscribe first, then the base call. It still happens whether or not disposing is set.

Inside the reset handling, I copy the pairings once and use that copy for both halves, so removals and additions agree on what is paired. The devices to drop are copied before Remove changes the provider, and each is disposed only if Remove reports success. The known addresses are read after the removals. Pairings that the subclass rejected earlier are offered to it again, which is harmless because a rejected one simply yields no device. The reset branch returns early, so the existing handling of itemised changes keeps its behaviour.

A test should use a fake subclass and pin the example above: 1 disposed, 2 the same instance and not disposed, 3 present once. It should also cover a reset to an empty list, a reset with nothing changed, and a reset that introduces a pairing the subclass refuses. For disposal, a list change after Dispose should leave the provider alone. Substituting the monitor's list probably needs some test support, since it is reached through a static Default.

@@ -23,9 +23,10 @@
         where TDevice : IHardwareDevice, IComparable<TDevice>
     {
         /// <summary>
-        /// Ensures that repeated CreateItems calls subscribe to the paired list only once.
+        /// The paired list this provider is subscribed to, or null while it is not subscribed.
+        /// Ensures that repeated CreateItems calls subscribe only once.
         /// </summary>
-        private bool _IsMonitoring;
+        private IEnumerable<CachedBluetoothDeviceInfo> _MonitoredDevices;
 
         protected abstract bool IsDeviceValid(CachedBluetoothDeviceInfo deviceInfo, IReadOnlyDictionary<BluetoothService, ServiceRecordCollection> serviceRecords);
 
@@ -50,10 +51,11 @@
                 return new TDevice[0];
             }
 
-            if (!_IsMonitoring)
+            if (_MonitoredDevices == null)
             {
+                // Set before subscribing, since the handler reads the list when it is reset.
+                _MonitoredDevices = pairedDevices;
                 ((INotifyCollectionChanged)pairedDevices).CollectionChanged += OnPairedDevicesChanged;
-                _IsMonitoring = true;
             }
 
             var result = new List<TDevice>();
@@ -78,8 +80,39 @@
             return result != null;
         }
 
+        private void SynchronizeDevices(IEnumerable<CachedBluetoothDeviceInfo> pairedDevices)
+        {
+            var pairings = pairedDevices.ToArray();
+            var pairedAddresses = pairings.Select(x => x.DeviceAddress.ToInt64()).ToArray();
+            foreach (var device in this.Where(x => !pairedAddresses.Contains(GetBluetoothAddress(x).ToInt64())).ToArray())
+            {
+                if (Remove(device))
+                {
+                    device.Dispose();
+                }
+            }
+
+            // Devices that are still paired may be in use, so they are kept and not created again.
+            var knownAddresses = this.Select(x => GetBluetoothAddress(x).ToInt64()).ToArray();
+            foreach (var deviceInfo in pairings.Where(x => !knownAddresses.Contains(x.DeviceAddress.ToInt64())))
+            {
+                TDevice device;
+                if (TryCreateDevice(deviceInfo, out device))
+                {
+                    Add(device);
+                }
+            }
+        }
+
         private void OnPairedDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset names no items, so the devices are compared with the whole list instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeDevices(_MonitoredDevices);
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (CachedBluetoothDeviceInfo deviceInfo in e.OldItems)
@@ -117,11 +150,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribes from the monitor's current paired list whether or not disposing is set.
-            if (_IsMonitoring)
+            // Unsubscribes from the list subscribed to earlier whether or not disposing is set.
+            if (_MonitoredDevices != null)
             {
-                ((INotifyCollectionChanged)BluetoothDeviceMonitor.Default.AuthenticatedDevices).CollectionChanged -= OnPairedDevicesChanged;
-                _IsMonitoring = false;
+                ((INotifyCollectionChanged)_MonitoredDevices).CollectionChanged -= OnPairedDevicesChanged;
+                _MonitoredDevices = null;
             }
             base.Dispose(disposing);
         }
